Filling a chat row does more work than it needs to, and it repeats that work for every message. Looking for an invite code sets up its text patterns from scratch on each call, even when the message holds no code. Turning the two timestamps into dates goes through temporary text that is parsed straight back into numbers. Chat fills rows often, so this creates needless garbage and can cause hitches on weaker devices. Make both steps cheap, while the displayed times, the recognised codes and their highlighting stay exactly as they are.

Two pieces of row filling cost far more than their results justify. CheckAndUpdateInviteId constructs a Regex each time it runs, matches it against the text, and on success constructs a second Regex to trim the first match. The time handling in UpdateWithData turns an integer into a string, appends seven zeros, and parses the result back into a long, once for the message and once for the current time. Neither step keeps anything between calls, so every message pays in full.

This matters because the code runs per message. The chat room page creates a row and calls UpdateWithData on it, and the latest-chat display calls CheckAndUpdateInviteId directly and only compares the result with null. Most chat lines probably carry no invite code, so the usual outcome is a pattern parsed, run and thrown away just to return null. In Unity that garbage eventually becomes a collection pause, and a busy chat is a bad moment for one.

The first pattern asks for six characters from A to Z or 0 to 9, with either a character outside that set or the edge of the text on each side. In other words, it wants the first run of exactly six such characters. One pass with a counter answers that: count while characters belong to the set, and when a run ends, check whether the count is six. I put this in a small private helper, FindInviteId, which returns the code or null and allocates only when it finds something.

The obvious smaller step is to keep the two Regex objects in static fields. That removes the construction cost, but every message still goes through the regex engine and still gets a Match object, and the awkward two-stage trimming remains. A single pattern with lookarounds would remove the second stage but not the engine. The rule is simple enough that the loop is easier to read than either, and the System.Text.RegularExpressions import goes away with its last use.

Take 'join AB12CD now'. Today the first pattern matches the code together with the space on each side, the second pattern cuts that down to 'AB12CD', and a Substring of the last six characters yields the same string again. With the scan, the lowercase letters and the space keep the counter at zero, the run starts at index 5, and the space at index 11 finds the count at six, so Substring(5, 6) gives 'AB12CD'. For 'ABCDEFG' the present pattern finds no match because seven characters run together; the scan reaches the end with a count of seven and returns null.

The end of the text needs care. A code can be the last thing in a message, and a loop that stops at the last character would never see that run close. I let the index go up to and including text.Length and treat that position as a boundary, with the length check placed before any character access. An empty string then makes one harmless pass and returns null, as the pattern does today. I compare against explicit ASCII ranges rather than char.IsUpper or char.IsDigit, because those accept characters from other scripts that the pattern rejects.

I leave the text.IndexOf(invitedId) line as it is, although the scan knows where the run began. The two can disagree: in 'XAB12CD AB12CD' the accepted code is the second word, while IndexOf finds the same six characters at index 1, inside the longer first word. Highlighting the accepted word might be nicer, but that changes what players see, and this work is only about cost. Returning the code rather than its position keeps that question out of the way.

For the dates, DateTime counts ticks of 100 nanoseconds, and TimeSpan.TicksPerSecond is exactly the factor the seven zeros stand for. A time of 3661 today becomes the text '36610000000', is parsed, and shows as 1:01:01. Multiplying gives 36610000000 directly and reaches the same Format call. The constant is a long, so the int operand is widened before the multiplication and a product well beyond the int range is safe. Both conversions change together, since the day difference compares their DayOfYear values.

Odd inputs keep their outcome. A zero time gives zero ticks either way, and a negative one gives the same negative tick count, which the DateTime constructor rejects as before. The one difference I can find is null text passed to CheckAndUpdateInviteId: it throws in both forms, but as a NullReferenceException instead of an ArgumentNullException. A null message is already a caller mistake, so I add no special handling for it.

Tests should pin the scan at its boundaries: a code at the start, in the middle, at the end and as the whole text; runs of five and seven; a code touching lowercase letters or Chinese characters; a seven-character run followed by a valid code; and an empty string. For 'join AB12CD now' the label should still read 'join [EDC06D][u]AB12CD[/u][-] now', and with no code the label should stay untouched. For time, 0 and 3661 as tick inputs, plus a present-day timestamp, are enough to show that the arithmetic matches the old text route.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 public class KChatListRect : MonoBehaviour
 {
@@ -49,11 +48,10 @@
 			
 			//转换成小时制
 			time = KUtil.ModifyTimeWithServerTimezoneOffset(time);
-			// Appending seven zeros multiplies the seconds by 10^7 to get DateTime ticks (100 ns
-			// each). For example, 3661 becomes 36610000000 ticks, which formats as 1:01:01 because
-			// the hour has no padding.
-			string data = time.ToString() + "0000000";
-			DateTime dt = new DateTime(long.Parse(data));
+			// TicksPerSecond (10^7) turns the seconds into DateTime ticks (100 ns each). It is a
+			// long, so the product cannot overflow an int. For example, 3661 becomes 36610000000
+			// ticks, which formats as 1:01:01 because the hour has no padding.
+			DateTime dt = new DateTime(time * TimeSpan.TicksPerSecond);
 			string str1 = string.Format("{0:D0}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, dt.Second);
 			
 			//获取转换前的日期
@@ -61,8 +59,7 @@
 			
 			//获取转换后的日期
 			time = KUtil.ModifyTimeWithServerTimezoneOffset(KUtil.NowServerTimestamp());
-			string time2 = time.ToString() + "0000000";
-			DateTime dt2 = new DateTime(long.Parse(time2));
+			DateTime dt2 = new DateTime(time * TimeSpan.TicksPerSecond);
 			int day2 = dt2.DayOfYear;
 			
 			//计算间隔天数
@@ -254,28 +251,15 @@
 
 	public static string CheckAndUpdateInviteId(string text, UILabel label)
 	{
-		// The first pattern finds six uppercase letters or digits with no such character next to
-		// them, so longer runs do not match. Its match can include one boundary character on each
-		// side, which the second pattern strips off.
-		Regex regex = new Regex(@"([^A-Z0-9]|^)[A-Z0-9]{6}([^A-Z0-9]|$)");
-		Match match = regex.Match(text);
-
-		if(match.Value == null || match.Value == string.Empty)
-		{
-			return null;
-		}
-
-		regex = new Regex(@"[A-Z0-9]{6}");
-		match = regex.Match(match.Value);
-		if(match.Value == null || match.Value == string.Empty)
-		{
-			return null;
-		}
-
 		// For example, 'join AB12CD now' becomes 'join [EDC06D][u]AB12CD[/u][-] now' using NGUI
 		// colour and underline tags, and 'AB12CD' is returned. With no code, the label is left
 		// unchanged and null is returned.
-		string invitedId = match.Value.Substring(match.Value.Length - 6, 6);
+		string invitedId = FindInviteId(text);
+		if(invitedId == null)
+		{
+			return null;
+		}
+
 		int invitedIdStartIndex = text.IndexOf(invitedId);
 	
 		string prefix = text.Substring(0, invitedIdStartIndex);
@@ -292,6 +276,34 @@
 		label.text = temp;
 
 		return invitedId;
+	}
+	
+	/// <summary>
+	/// Returns the first run of exactly six characters from A-Z and 0-9, or null when there is
+	/// none. Shorter and longer runs do not count. This runs for every chat message, so it scans
+	/// the text in place and allocates only the returned code.
+	/// </summary>
+	private static string FindInviteId(string text)
+	{
+		int runLength = 0;
+		// The index text.Length acts as a closing boundary, so a code at the very end is found.
+		for (int i = 0; i <= text.Length; i++)
+		{
+			if (i < text.Length
+				&& ((text[i] >= 'A' && text[i] <= 'Z') || (text[i] >= '0' && text[i] <= '9')))
+			{
+				runLength++;
+				continue;
+			}
+
+			if (runLength == 6)
+			{
+				return text.Substring(i - 6, 6);
+			}
+			runLength = 0;
+		}
+
+		return null;
 	}
 	
 	public void OnClick()
